Hiding the progress overlay is not safe once the overlay has been closed. Hide starts a 0.3-second fade and only hides the window when the fade finishes. If the window closes during that time, the delayed hide runs against a closed window. WPF then throws on the dispatcher, where no caller can catch it. The same happens if Hide is called on an overlay that is already closed.

A fade-out that a later Show or Hide has overtaken should also not hide the window afterwards.

Progress display must never bring the application down, and the last Show or Hide should decide whether the overlay is visible.

Today Hide replaces the running opacity animation with a 0.3-second DoubleAnimation, but only when Show has set the animation field. It attaches animation_Completed to that animation and sets the local Opacity to 0. The local value stays hidden behind the animation, so the window remains visible until animation_Completed calls base.Hide(). The window's real hiding is therefore deferred. By the time it happens, Hide has long returned and its caller has moved on.

That deferral is where the error handling breaks down. Take a caller that calls progressWindow.Hide() and then closes the overlay, or closes its own window and the overlay with it, within those 0.3 seconds. animation_Completed still fires and calls base.Hide() on a closed Window. WPF refuses to change Visibility on a closed window and throws InvalidOperationException.

That exception is raised from an animation clock callback on the dispatcher. No try block in any caller surrounds it, so it surfaces as an unhandled dispatcher exception. Hide calling on an already-closed overlay leads to the same crash. Hide still builds the replacement animation because the field is non-null, and its completion calls base.Hide() on the closed window.

A second weakness is the same deferred hide firing when it should not. Several windows call Show and Hide on their overlay around their own work, so Hide followed soon by Show is a realistic sequence. Show replaces the animation, but the earlier fade-out's Completed handler is still attached to the earlier timeline. Whether a replaced clock still raises Completed is not something I want this class to depend on. If it does, the overlay that was just shown gets hidden 0.3 seconds after the old Hide. Two Hide calls in a row have the same question about which completion actually counts.

I want two pieces of state. The first is a closed flag, set when the window closes. Both Hide and the completion handler consult it, so nothing calls base.Hide() after close. The second is a hide request counter. Show increments it. Each Hide that starts a fade-out increments it and captures the new value for its own fade-out. The completion handler hides the window only when the captured value still equals the counter, that is, when no later Show or Hide has taken over. That makes the last call win regardless of how WPF treats replaced clocks.

To pass the captured value, the Completed subscription becomes a small lambda that calls animation_Completed with the request number. animation_Completed is private and only this class subscribes it, so changing its parameters affects nothing outside the file.

I set the closed flag in an override of OnClosed rather than in the empty Window_Closed handler. Window_Closed is probably wired up in the markup, but the code cannot guarantee that. OnClosed runs for every close no matter how the markup looks. The override sets the flag, bumps the counter, and removes any running opacity animation with BeginAnimation(OpacityProperty, null). It does this before calling base.OnClosed, so Closed handlers already see the final state. I leave Window_Closed as it is.

I considered simply wrapping base.Hide() in a try/catch for InvalidOperationException. That would swallow the symptom, but it would also hide any other invalid-operation failure and do nothing for the overtaken-fade case. Show, Hide, Close and the animation callbacks all run on the UI thread. An explicit flag check before base.Hide() is exact, with no race to cover by catching.

I also considered detaching the handler from the previous animation in Show. The existing code relies on Completed handlers being carried into the clock that BeginAnimation creates. Detaching from the original timeline afterwards would probably not reach that clock, so I do not trust it. The counter does not depend on that detail.

Behaviour stays the same where it works today. In a plain Show then Hide with nothing in between, the counter matches and the window is hidden after the fade exactly as before. Hide without a prior Show still only sets Opacity to 0. Show on a closed window still reaches base.Show() and gets WPF's own exception, because Show does not check the flag. After close, Hide still sets Opacity to 0, which is harmless on a closed window; it just no longer starts a fade. I need to update several comments so they do not become false: the header sentence about Hide's completion, the note about what the animation field holds, the remark that only the Opacity assignment runs without an earlier Show, and the doc comment on animation_Completed.

For a concrete case, suppose Hide runs at time zero with hideRequest at 1 after the earlier Show and the window closes at 0.1 seconds. Today the fade completes around 0.3 seconds and base.Hide() throws on the dispatcher. With the new state, Hide captures request 2. OnClosed sets isClosed and moves the counter to 3. If the completion still fires, it returns at the closed check and nothing throws.

Second case: Hide at zero captures request 2, then Show at 0.1 seconds moves the counter to 3. Today a completion from the first fade, if raised, hides the freshly shown overlay. Now 2 differs from 3, so the window stays visible at opacity 0.5.

A test should pin down three cases. First, Hide followed by Close before the fade ends must raise nothing on the dispatcher. Second, Hide then Show within 0.3 seconds must leave the window visible once the first fade would have ended. Third, Hide then Hide again must hide exactly once, driven by the second request. The plain Show/Hide cycle should still end with the window hidden. Hide on a never-shown window should still leave it untouched apart from Opacity 0.

@@ -2,7 +2,9 @@
  * Places an overlay over its parent window that does not take focus. Its Show and Hide share names
  * with Window's members and hide them, so calls made through a Window-typed reference bypass the
  * animations. Show pins opacity at 0.5 through a 0.3-second animation, and Hide swaps in an
- * animation whose completion calls the base Hide.
+ * animation whose completion calls the base Hide, unless a later Show or Hide has taken over
+ * or the window has closed in the meantime (WPF rejects Hide on a closed window, and that
+ * failure would surface on the dispatcher instead of at any caller).
  */
 using System;
 using System.Windows;
@@ -31,6 +33,18 @@
         private DoubleAnimation animation; 
 
         /// <summary>
+        /// Set once the window has closed. A fade-out that finishes afterwards must not call
+        /// the base Hide, which throws InvalidOperationException on a closed window.
+        /// </summary>
+        private bool isClosed;
+
+        /// <summary>
+        /// Counts Show and Hide calls. Each fade-out remembers the value it started with and
+        /// only hides the window if no later Show, Hide or close has changed it.
+        /// </summary>
+        private int hideRequest;
+
+        /// <summary>
         /// Position comes from the parent's window rectangle and size from the parent's WPF Width
         /// and Height, so the overlay lies over the parent.
         /// </summary>
@@ -57,6 +71,10 @@
         /// </summary>
         public void Show()
         {
+            // A fade-out still running from an earlier Hide must not hide the window once it
+            // is shown again, so any pending hide request is superseded here.
+            this.hideRequest++;
+
             //アニメーションさせる
             this.Opacity = 0;
 
@@ -79,32 +97,50 @@
         public void Hide()
         {
             //アニメーションさせる
-            if (this.animation != null)
+            // Once the window has closed there is nothing to fade out, and a completion that
+            // called the base Hide would throw on the dispatcher.
+            if (this.animation != null && !this.isClosed)
             {
-                // The animation field is set only by Show. The replacement starts at the current
-                // opacity, and its Completed event hides the window after 0.3 seconds.
+                // The animation field is first set by Show. The replacement starts at the current
+                // opacity, and its Completed event hides the window after 0.3 seconds unless a
+                // later Show or Hide has taken over or the window has closed by then.
+                int request = ++this.hideRequest;
                 this.animation = new DoubleAnimation();
                 this.animation.From = this.Opacity;
                 this.animation.To = 0.5;
                 this.animation.Duration = new Duration(TimeSpan.FromSeconds(0.3));
-                this.animation.Completed += animation_Completed;
+                this.animation.Completed += (sender, e) => animation_Completed(request);
                 this.BeginAnimation(OpacityProperty,
                                     this.animation,
                                     HandoffBehavior.SnapshotAndReplace);
             }
 
             // The running animation overrides this local value, so the window stays until
-            // animation_Completed hides it. Without an earlier Show, only this assignment runs.
+            // animation_Completed hides it. Without an earlier Show, or once the window has
+            // closed, only this assignment runs.
             this.Opacity = 0;
         }
 
         /// <summary>
         /// アニメーション停止
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void animation_Completed(object sender, EventArgs e)
+        /// <param name="request">The hide request that started the finished fade-out.</param>
+        void animation_Completed(int request)
         {
+            // The fade-out ends 0.3 seconds after Hide returns. Skip it if the window closed in
+            // the meantime, since WPF throws InvalidOperationException for Hide on a closed
+            // window and the exception would surface on the dispatcher rather than at a caller.
+            if (this.isClosed)
+            {
+                return;
+            }
+
+            // A later Show or Hide has replaced this fade-out; the newer request decides.
+            if (request != this.hideRequest)
+            {
+                return;
+            }
+
             base.Hide();
         }
 
@@ -117,5 +153,19 @@
         {
 
         }
+
+        /// <summary>
+        /// Records that the window has closed and drops any running fade, so that a pending
+        /// fade-out does not try to hide a window that WPF no longer allows to be hidden.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.isClosed = true;
+            this.hideRequest++;
+            this.BeginAnimation(OpacityProperty, null);
+
+            base.OnClosed(e);
+        }
     }
 }
